Starting a rescan while an earlier scan is still running does not stop the earlier one. That older scan keeps filling the freshly cleared table. When it finishes, it can mark the index ready even though the rescan has not finished or has failed. The documented promise, that the index is not ready during a rescan, should hold: only the most recent scan may fill the table or mark it ready.

Initialize is a coroutine that sets ready to false, clears radii, waits for a server ZoneSystem and then loads one prefab per frame. On each pass it checks disposed and whether the ZoneSystem is still the same one. At the end it sets ready from those same two conditions. Nothing ties a run to the call that started it. If Initialize is started again while an older run is suspended at a yield, the new call clears the table and ready, but the old run resumes next frame, passes every check and goes on adding radii. When the old run reaches the end of m_locations, it sets ready to true regardless of where the new run is.

Here is a concrete case. Run A has passed about ten locations when run B starts and clears radii. B then meets a prefab whose radius fails the validation, for example a value above 4096. B logs the error and stops, which per its comment should leave ready false. A never looked at that prefab again, because it was behind it. A continues to the end and sets ready to true. The index now claims readiness, the rescan has failed, and every prefab between B's stopping point and A's position at the time of the clear is missing from the table. OutsideNoBuildLocations then refuses every area while any instance of those prefabs is placed, and the failed rescan is reported as a success. Even without an error, both runs do each Load and Release and advance in lockstep, which wastes frames.

The fix I want is a run counter. Initialize takes a new number when it starts and keeps it in a local. Every point that already checks disposed after a yield also checks that its number is still the current one: the wait loop, the check right after it, the check at the head of each location iteration, and the final assignment to ready. A superseded run then stops at its next resume point without adding anything or touching ready. I prefer this to relying on disposed, because Dispose means the index is finished for good, and a rescan must not permanently disable it. Waiting for the old run to finish before starting would require the caller to coordinate, and TerrainNetwork simply calls StartCoroutine on Initialize.

Between the head-of-loop check and radii.Add there is no yield, so a stale run cannot slip an entry in after the new run has cleared the table. The catch path only logs and breaks, so a stale run that throws does nothing harmful. Dispose needs no change, since disposed still stops every run. With a single Initialize call, as the program makes today, behaviour is identical: the counter always matches.

A test should start Initialize, step it a few frames, start a second Initialize, make the second one fail, and then exhaust the first enumerator. With the new lines, Ready must stay false. A second test should let only the second run complete and expect Ready to be true with a full table.

@@ -22,6 +22,11 @@
         private bool ready;
         private bool disposed;
         /// <summary>
+        /// Counts Initialize calls. A run that finds a later number has been superseded by a
+        /// rescan and stops without touching the table or the ready flag.
+        /// </summary>
+        private int generation;
+        /// <summary>
         /// All three must hold: the scan finished, the index is not disposed, and a ZoneSystem
         /// still exists.
         /// </summary>
@@ -29,25 +34,27 @@
 
         /// <summary>
         /// Clears any earlier result first, so the index is not ready while a rescan runs. Any
-        /// exception ends the coroutine with ready still false.
+        /// exception ends the coroutine with ready still false. A later call supersedes a run
+        /// still in progress, which then stops at its next yield.
         /// </summary>
         internal IEnumerator Initialize()
         {
+            int run = ++generation;
             ready = false;
             radii.Clear();
             // Yields once per frame until this peer is a running server with a ZoneSystem, or
-            // until Dispose is called.
-            while (!disposed && (!ZNet.instance || !ZNet.instance.IsServer() || !ZoneSystem.instance))
+            // until Dispose is called or a newer run starts.
+            while (!disposed && run == generation && (!ZNet.instance || !ZNet.instance.IsServer() || !ZoneSystem.instance))
                 yield return null;
-            if (disposed)
+            if (disposed || run != generation)
                 yield break;
 
             ZoneSystem zones = ZoneSystem.instance;
             foreach (ZoneSystem.ZoneLocation location in zones.m_locations)
             {
-                // Stops without becoming ready if the ZoneSystem this scan started on was
-                // destroyed or replaced between frames.
-                if (disposed || !zones || zones != ZoneSystem.instance)
+                // Stops without becoming ready if a newer run started, or if the ZoneSystem this
+                // scan started on was destroyed or replaced between frames.
+                if (disposed || run != generation || !zones || zones != ZoneSystem.instance)
                     yield break;
                 if (location == null || !location.m_prefab.IsValid)
                 {
@@ -98,9 +105,9 @@
                 }
                 yield return null;
             }
-            // Becomes ready only after every location was read, and only if the same ZoneSystem is
-            // still current.
-            ready = !disposed && zones && zones == ZoneSystem.instance;
+            // Becomes ready only after every location was read, only if no newer run started, and
+            // only if the same ZoneSystem is still current.
+            ready = !disposed && run == generation && zones && zones == ZoneSystem.instance;
         }
 
         /// <summary>
